The records overload of Export cannot ask the user where to save. ImportTxt shows a file dialog when given a null file name, but Export with a null file name just throws. Exporting should mirror importing: with no name, let the user pick the TXT file, and write nothing if they cancel.

ImportTxt treats a null fileName as "let the user choose". It opens an OpenFileDialog with the TXT filter, and a cancel returns an empty list. The records overload of Export has no such path. It hands fileName straight to Write. For a null name, Path.GetDirectoryName gives null, the folder step is skipped, and the StreamWriter constructor throws ArgumentNullException. A page that wants a plain "Export…" button therefore has to build its own save dialog, even though the import side already owns one.

I want Export to accept a null fileName and open a SaveFileDialog with the same filter that ImportTxt uses. On cancel it returns without touching any file. On OK it writes to the chosen path through the existing Write, so the cover and append behaviour stays as it is. Both dialogs should share one filter string, so I move the literal into a private constant and use it in both places. I keep the dialog in Export rather than in Write. The log overload of Export also goes through Write, and a log always has a fixed path, so a dialog there would be wrong.

When cover is false, the lines are added to the end of an existing file, so an "overwrite?" prompt would be misleading. I set OverwritePrompt to cover. I set DefaultExt to "txt" so a bare name typed by the user still ends up as a .txt file. The return type stays void, so existing callers that pass a real path keep compiling and behave exactly as today. The summary comment of the overload has to mention the null case and the cancel. A test can only cover the non-null path automatically: a non-null name must still write the values one per line. The dialog path needs a manual check.

Here is an example. Export(records, 0, null, true) today throws ArgumentNullException from the StreamWriter. Afterwards it shows the save dialog. If the user picks C:\lists\out.txt, that file is written anew with the record lines. If the user cancels, nothing is written and no exception escapes. Export(records, 0, "out.txt", false) appends to out.txt before and after the change.

@@ -16,6 +16,8 @@
     {
         /// <summary>The field that keys the records of the last import (0: the first).</summary>
         public static int KeyIndex { get; private set; } = 0;
+
+        const string TxtFilter = "TXT(*.txt)|*.txt|All(*.*)|*.*";
 
         /// <summary>
         /// The fields of a line: split at commas and trimmed; the empty field after a closing comma
@@ -38,7 +40,7 @@
         {
             if (fileName == null)
             {
-                using (OpenFileDialog dialog = new OpenFileDialog { Filter = "TXT(*.txt)|*.txt|All(*.*)|*.*" })
+                using (OpenFileDialog dialog = new OpenFileDialog { Filter = TxtFilter })
                 {
                     if (dialog.ShowDialog() != DialogResult.OK) return new Dictionary<string, string>();
                     fileName = dialog.FileName;
@@ -67,10 +69,19 @@
 
         /// <summary>
         /// Writes the records, one a line as they are (keyed by field keyIndex); cover: the file is
-        /// written anew, else the lines are added at its end.
+        /// written anew, else the lines are added at its end. fileName null: the user picks it, and
+        /// nothing is written when the user cancels.
         /// </summary>
         public static void Export(Dictionary<string, string> records, int keyIndex, string fileName, bool cover)
         {
+            if (fileName == null)
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog { Filter = TxtFilter, DefaultExt = "txt", OverwritePrompt = cover })
+                {
+                    if (dialog.ShowDialog() != DialogResult.OK) return;
+                    fileName = dialog.FileName;
+                }
+            }
             Write(fileName, records.Values, cover);
         }
 
